The story flow test copes badly when something it depends on is broken. An exported sound, scenario or character sheet that is zero bytes long still passes, because only its presence is checked. A saved stage file that is empty or malformed fails without naming the file. A drag target is turned into screen coordinates before the stage is on screen, and nothing notices if the point lies out of view. Make missing, empty and unreadable files and unreachable drag targets fail where they occur, naming the path or point. Keep every existing check.

The test leans on a few inputs it never questions: the files the app leaves on disk, and the screen point a world position maps to. While everything works that is harmless. When one of them is bad, the test either passes anyway or stops somewhere that does not name the culprit. In a single long flow where every step builds on the one before, that is expensive, because whoever reads the failure has to work backwards to find what was actually wrong.

The clearest gap is in the exports. The ambient sound, the scenario picture and the character sheet are each checked with File.Exists alone. An exporter that creates the file and then fails to fill it satisfies that check. Take music2Content.wav at zero bytes: File.Exists returns true, so the assertion holds today. I want the same input to fail with "written but empty: " followed by the path.

Reading a stage back has a different problem. The Phase helper hands File.ReadAllText directly to JsonUtility.FromJson. If phase.json is empty, FromJson gives back null, and the first use of first.stage.id in the test body ends in a null reference with no mention of the file. If the text is malformed, JsonUtility throws an ArgumentException about the JSON, which does not say which of the three phase files it came from.

So the helper should own that question. It first requires the file to exist and have content, then parses it, and turns an ArgumentException or a null result into a failed assertion carrying the path. With an empty phase_2/phase.json, the present lines return null and the test trips later; the new ones stop inside Phase(2) with "written but empty: " and the path. With a truncated object such as an opening brace and nothing after it, the message starts with "not a phase: ", then the path, then the parser's own complaint.

I catch only ArgumentException there. That is how JsonUtility reports bad text, and anything else, an access problem for example, already deserves to surface as it is. Catching everything would disguise unrelated faults as broken JSON. Keeping the parser's message also matters, since it is the only hint about what is wrong inside the file.

The lists inside a phase need a small check too. The body reads first.characters.Length, second.characters.Length and second.assets.Length, and passes first.assets to Assert.Single. Should a list come back as null, the count is what breaks, not a statement about the list. I put this check in the test body for stages 1 and 2 only. Those are the stages whose lists are already counted, so the requirement is no stricter than what the assertions imply. For the third stage the test compares only the stage id, order and text, and I do not want to introduce a demand on its lists that I have not confirmed.

The drag is the subtler case. The comment in To says it must be called while the stage holding the dragged object is on screen. Yet the call sits in the argument list of a Step whose first command is "click selectScenarioButton", the command that leaves the catalogue for the stage. C# evaluates all the arguments before entering Step, so the conversion happens while the previous screen is still showing. It only gives the right point if the camera of that moment projects the same way as the stage's.

The remedy is to end that step once the stage is up and the text is typed, and to begin another with "press object(Clone)". Both check the same view, and the commands keep their order. The conversion then runs after the first step has confirmed that ImmersiveStageView is shown. I prefer to split before the press rather than between "press selectionOutline" and the drag, because that keeps the whole gesture in one batch and does not depend on a held press surviving a view check. Making Step accept delayed commands would also work, but it would complicate a helper used throughout for the sake of one call.

Even with the right camera, To accepts any point. WorldToScreenPoint returns coordinates for a position behind the camera as well, and for one far outside the picture, and the method formats whatever it gets. A point with a depth of -3 produces a perfectly ordinary looking drag command today. Afterwards it fails with "out of view: " plus the world point, its screen coordinates and its depth. A point in front of the camera but left of the view, at a screen x of -40 say, is rejected in the same way, because it is outside the camera's pixel rectangle.

For the world point (2, -1, 0) that the test really uses, nothing about the returned text changes as long as it is in view: the same x and y go into the same invariant drag string. It is presumably in view, since the saved position is later expected to round to (2, -1). I also check for a missing main camera before using it, so that a scene without one is reported as such instead of as a null reference.

Two places decode an image with the same expression: the stage picture 1_2.png and the photo Pelota.png. Both already catch bytes that do not decode, but they fail with a bare false. One shared check that names the path serves both, and I can apply it to the exported Noche.png, which is only tested for presence so far. A text file saved under that name passes today and would fail as "not an image: " with its path. The explanation of what LoadImage proves belongs with that shared check.

The exported Texto.txt is compared with "Llegó la noche", so an empty file there already fails, as a text mismatch. I still route it through the same presence and content check, so that a missing or empty file is described alike for all four exports. The equality itself stays untouched, and so does every other expected value.

I considered adding separate tests for blank names or strange input typed into the app. Without confirming what the app promises in those cases, such tests would be guesses, and each would probably need much of this flow repeated. Tightening the checks on what the flow already produces closes real holes without inventing behaviour.

What the test should pin down afterwards is simple. A healthy run meets the same expectations as before, plus content in the exported sound and sheet and a decodable scenario picture. A missing, empty or unreadable file stops at the point where it is read, with its path in the message, and an unreachable drag target stops before the drag is sent. One assumption remains to be checked when running it: that the stage view is already shown once the text panel is toggled back, which seems likely, as the commands that follow all act on the stage.

@@ -5,6 +5,8 @@
  * The single test builds three stages of one story and reads the saved phase.json files back
  * through Phase to check what was stored. It then exports the story and takes a character photo.
  * State carries over from each step to the next, so the steps cannot be reordered.
+ * A saved or exported file that is missing, empty or unreadable fails with its path, and a drag
+ * target out of view fails with its point, so the failure names the cause and not a later symptom.
  */
 using System;
 using System.IO;
@@ -31,14 +33,57 @@
         /// deserializes it with JsonUtility, so the checks see what was saved rather than what the
         /// screen shows.
         /// </summary>
-        private Phase Phase(int id) =>
-            JsonUtility.FromJson<Phase>(File.ReadAllText(Path.Combine(DataFolder, "Ana-0000", "story_1", $"phase_{id}", "phase.json")));
+        private Phase Phase(int id)
+        {
+            string path = Written(Path.Combine(DataFolder, "Ana-0000", "story_1", $"phase_{id}", "phase.json"));
+            Phase phase = null;
+            string problem = "nothing was read from it";
+            try
+            {
+                phase = JsonUtility.FromJson<Phase>(File.ReadAllText(path));
+            }
+            catch (ArgumentException e)
+            {
+                // JsonUtility rejects malformed text without saying which file it came from, so
+                // its message is kept and reported together with the path.
+                problem = e.Message;
+            }
+
+            Assert.True(phase != null, "not a phase: " + path + Environment.NewLine + problem);
+            return phase;
+        }
+
+        /// <summary>
+        /// Checks that the app wrote the file and put something in it, then returns the path. A
+        /// file that was created but never filled does not count as written.
+        /// </summary>
+        private static string Written(string path)
+        {
+            Assert.True(File.Exists(path), "not written: " + path);
+            Assert.True(new FileInfo(path).Length > 0, "written but empty: " + path);
+            return path;
+        }
+
+        /// <summary>Checks that the app wrote the file and that it holds a readable picture.</summary>
+        private static void AssertImage(string path)
+        {
+            // LoadImage returns true only when the bytes decode as PNG or JPG, so this checks that
+            // a real image was written, not merely a file with the right name.
+            byte[] bytes = File.ReadAllBytes(Written(path));
+            Assert.True(new Texture2D(1, 1).LoadImage(bytes), "not an image: " + path);
+        }
 
         private static string To(Vector3 world)
         {
             // WorldToScreenPoint uses the main camera of the loaded scene, so this must be called
             // while the stage holding the dragged object is on screen.
-            Vector3 screen = Camera.main.WorldToScreenPoint(world);
+            Camera camera = Camera.main;
+            Assert.True(camera != null, "no main camera to place " + world);
+            Vector3 screen = camera.WorldToScreenPoint(world);
+            // A point behind the camera or beside the picture still gets coordinates, and the drag
+            // would go somewhere the user cannot reach, so such a point is refused here.
+            Assert.True(screen.z > 0 && camera.pixelRect.Contains(screen),
+                FormattableString.Invariant($"out of view: {world} is at {screen.x} {screen.y}, depth {screen.z}"));
             // Invariant formatting keeps a dot as the decimal separator whatever the machine
             // culture, so the drag command receives the same numbers everywhere.
             return FormattableString.Invariant($"drag {screen.x} {screen.y}");
@@ -65,7 +110,11 @@
 
             // Stage 1: the text, the object character moved, an element added, the music changed.
             Step("ImmersiveStage/ImmersiveStageView", "click selectScenarioButton", "toggle rightButton", "type storyInputFields[0] Había una vez un lobo",
-                "toggle rightButton", "press object(Clone)", "release", "press selectionOutline", To(new Vector3(2, -1, 0)), "release",
+                "toggle rightButton");
+            // The arguments of a step are evaluated before any of its commands run, so the stage
+            // must already be on screen, from the step above, when To asks for its camera.
+            Step("ImmersiveStage/ImmersiveStageView",
+                "press object(Clone)", "release", "press selectionOutline", To(new Vector3(2, -1, 0)), "release",
                 "press palabra", "release", "toggle leftButton", "click addElementsButton", "click category0", "click element0", "click selectElementButton");
             // The stage view must still be on screen after the element is added, and the music
             // choice is verified through the ambient line in Shown.
@@ -107,6 +156,10 @@
             // The three phase files are read only after the last stage is finished and the story
             // is named, so they hold the final state of each stage.
             Phase first = Phase(1), second = Phase(2), third = Phase(3);
+            // The lists of the first two stages are counted below, so a list that is absent
+            // altogether is reported as such before anything asks for its length.
+            Assert.True(first.characters != null && first.assets != null, "stage 1 saved without its characters or assets");
+            Assert.True(second.characters != null && second.assets != null, "stage 2 saved without its characters or assets");
             Assert.Equal((1, 2, "Había una vez un lobo", 2), (first.stage.id, first.music_asset_id, first.text, first.characters.Length));
             // The object was dragged to the screen point of world (2, -1, 0). Rounding to two
             // places lets the stored position match despite the round trip through screen
@@ -117,9 +170,8 @@
             // The third stage keeps stage id 2 like the second and has order 2, and its text is
             // the one passed to FinishStage(2).
             Assert.Equal((2, 2, "Y se durmieron"), (third.stage.id, third.order, third.text));
-            // LoadImage returns true only when the bytes decode as PNG or JPG, so this checks that
-            // a real stage image was written, not merely a file.
-            Assert.True(new Texture2D(1, 1).LoadImage(File.ReadAllBytes(Path.Combine(DataFolder, "Ana-0000", "images", "phases", "1_2.png"))));
+            // The stage image is saved next to the stories and must be a real picture.
+            AssertImage(Path.Combine(DataFolder, "Ana-0000", "images", "phases", "1_2.png"));
 
             // Publishing: the content of the three stages, the text and the sheets, then a photo of the object character.
             Do("click downloadContentButton", "click downloadElementsButton");
@@ -129,10 +181,13 @@
             // The elements export groups files in one folder per stage, with the ambient sound and
             // scenario under each, and the story export holds each stage's text exactly as typed.
             string content = Path.Combine(ExportsFolder, "La noche del lobo - Elementos de la historia");
-            Assert.True(File.Exists(Path.Combine(content, "1 - Aquí comienza", "Ambiente sonoro", "music2Content.wav")));
-            Assert.True(File.Exists(Path.Combine(content, "3 - Aquí termina", "Escenario", "Noche.png")));
-            Assert.Equal("Llegó la noche", File.ReadAllText(Path.Combine(ExportsFolder, "La noche del lobo - Historia", "2 - Algo sucede", "Texto.txt")));
-            Assert.True(File.Exists(Path.Combine(ExportsFolder, "La noche del lobo - Fichas de personajes", "2 - Zorro", "Ficha de personaje.txt")));
+            // An export that creates its files but leaves them empty is as broken as one that
+            // creates none, so each file must have content and the scenario must be a picture.
+            Written(Path.Combine(content, "1 - Aquí comienza", "Ambiente sonoro", "music2Content.wav"));
+            AssertImage(Path.Combine(content, "3 - Aquí termina", "Escenario", "Noche.png"));
+            string text = Written(Path.Combine(ExportsFolder, "La noche del lobo - Historia", "2 - Algo sucede", "Texto.txt"));
+            Assert.Equal("Llegó la noche", File.ReadAllText(text));
+            Written(Path.Combine(ExportsFolder, "La noche del lobo - Fichas de personajes", "2 - Zorro", "Ficha de personaje.txt"));
 
             // Exporting the characters leaves the export tool view on screen, and the photo steps
             // below then return to the publish view.
@@ -142,7 +197,7 @@
                 "click savePhotoButton", "click returnButton");
             // The photo is saved under the character's name in the exports folder and must decode
             // as an image.
-            Assert.True(new Texture2D(1, 1).LoadImage(File.ReadAllBytes(Path.Combine(ExportsFolder, "Pelota.png"))));
+            AssertImage(Path.Combine(ExportsFolder, "Pelota.png"));
         }
     }
 }
